The tests of the global frame's menu only ever see one side of it. Friend, settings and account are unlocked by functions 2, 5 and 7 sent together, so functions wired to the wrong buttons, or locks that never close, would go unnoticed. The mail tip is only checked when mails are unread, so a tip that is always on would pass.

Please cover the menu properly: each function unlocks only its own button, those three buttons stay locked on the shared data alone, and the mail tip depends on the unread count. Keep every existing check.

The menu test adds 2, 5 and 7 to the functions read from the shared data and sends the whole list at once. It then goes through bag, friend, settings and account, waits for each lock's collider to go off, presses the button and waits for the screen. That proves the buttons work once everything is open. It says nothing about which function opens which button, and nothing about a button whose function is absent.

Suppose the game had function 2 unlocking settings and function 5 unlocking friend. Under the present lines all three ids arrive together, so all three colliders go off, every press reaches its button and the test passes. The same holds if the locks were simply always off: the wait for `enabled` to be false would succeed at once. These are the faults a lock test should catch.

The mail tip has the same one-sidedness. The home page test opens the menu with mails unread and asserts that `mailBtnN/tip` is active. It asserts that the friend tip is inactive, which is some protection against every tip being lit, but a mail tip that ignores the count and is always on would still satisfy it.

The most direct cure for the locks is to send each function alone. With only 2 in `functionIDs`, the friend button must unlock while settings and account must remain locked. With the swapped wiring above, the case for function 2 would wait for the friend lock to open, which it never does, and fail. With locks that are always off, the wait passes but the list of locked buttons is empty where two entries are expected, so that fails as well.

I could instead extend the existing test, checking the locks before and after within one run. But the functions are sent as part of the login data, so one run has one set of functions, and I do not want to assume that a later push updates an open menu. A theory with one row per function gives a fresh start each time, and a failing row tells which function is wrong.

The pairing of function, button and screen would now be needed by several tests, so I put it in one table, `menuFunctions`. The existing test takes its extra ids from that table instead of the literal 2, 5 and 7, and since the table holds those ids in that order, the data it sends is the same. The theory rows carry only the id and look up the rest. I leave the existing loop's own list of buttons and screens alone, because it also covers the bag, which does not belong in a table of functions outside the shared data.

For the comparison I filter the table twice: once for the entries whose function was not sent, once for the entries whose lock is on. Comparing the two arrays makes a failure name the offending button, which a bare true or false per button would not. For function 5 the expected entries are those of friend and account, and a settings entry turning up, or one of the two missing, shows at once.

Timing matters here. The present wait for the collider suggests that locks start on and are taken off as the menu comes up. Asserting straight after the menu appears could therefore find the other two locked merely because nothing has been processed yet. So I first wait for the function's own lock to go off, which shows that the functions have been applied, and then run three more frames before reading the rest. That would also catch a wrong lock that opens slightly later.

The theory then presses its button and waits for the screen. This shows that the screen does not lean on one of the other functions having been sent as well. I expect it to hold, since each screen is supposed to need only its own function, but it is the one step where the game could show a dependency nobody intended, and that would be worth knowing.

A separate case uses the shared data untouched. There the bag should be unlocked and all of the table's buttons locked. The existing test's way of adding the three ids implies that the shared data lacks them, and this case pins that assumption down: if somebody later adds one of them to the shared data, the failure points there. Waiting for the bag's lock plays the same role as waiting for the own button in the theory.

For the mail tip I use the two values at the boundary. An unread count of 0 must leave the tip off and a count of 1 must light it. The present data, with a 2 in the second position, does not tell a rule of "any unread" from one of "more than one", and never tries zero. I vary only that second position and keep function 6 in both rows, so that the count is the only difference. I do not claim anything about the other four positions, because their meaning is not settled by these tests.

A check that something is off can pass simply because it looks too early. The home page test waits for the marquee lines before it opens the menu, so I let the new rows wait for the first marquee line, "Welcome to the game!", before opening the menu too. The row with 1 guards the timing of the row with 0: if the count had not arrived by then, the tip would be missing and that row would fail.

All of this means opening the menu and reading locks and tips in several tests, so I add small helpers beside `Rename`. `OpenMenu` presses the icon, waits for the view and returns it. `UntilUnlocked` keeps the check that the menu exists alongside the check on the collider, since in the existing loop an earlier menu might be on its way out while the next one opens. `MenuLocked` and `MenuTip` only read state and fail loudly if the menu is not there, which is better than quietly counting a missing menu as locked.

The existing tests move onto those helpers without losing a check. The command checks on mail and money still read from the opened menu, the home page test still asserts both tips, and the activities test now waits explicitly for the menu before pressing its button. I leave the text of a locked menu button's hint alone: nothing here establishes what it says, and guessing at it would make a brittle test.

@@ -12,6 +12,14 @@
 	/// <summary>The global frame, the home page and the shared views, from the home page by presses.</summary>
 	public class GlobalTests : IDisposable
 	{
+		/// <summary>The menu's buttons whose functions the shared data leaves out: the function, its button and its screen.</summary>
+		static readonly (int function, string button, string view)[] menuFunctions =
+		{
+			(2, "friendBtnN/friendBtn", "V_Friend_TInfo1"),
+			(5, "settingsBtnN/settingsBtn", "V_Settings_TInfo2"),
+			(7, "accountSetBtnN/accountSetBtn", "V_AccountSet_TInfo2"),
+		};
+
 		readonly StartFlowTests start = new StartFlowTests();
 
 		public void Dispose()
@@ -26,24 +34,54 @@
 		public void TheMenuOpensFromTheGlobalFrameAndItsButtonsOpenTheirScreens()
 		{
 			JsonData functions = JsonMapper.ToObject(File.ReadAllText(VirtualServer.DataPath))["replies"]["GameFunctionInitPacket"]["functionIDs"];
-			foreach (int function in new[] { 2, 5, 7 })
+			foreach (var (function, _, _) in menuFunctions)
 				functions.Add(function);
 			start.ServerData("{ \"GameFunctionInitPacket\": { \"functionIDs\": " + functions.ToJson() + " } }");
 			start.HomeOffline();
 			foreach (var (button, view) in new[] { ("bagBtnN/bagBtn", "V_Bag_TInfo1"), ("friendBtnN/friendBtn", "V_Friend_TInfo1"),
 				("settingsBtnN/settingsBtn", "V_Settings_TInfo2"), ("accountSetBtnN/accountSetBtn", "V_AccountSet_TInfo2") })
 			{
-				StartFlowTests.Press("V_Global_TAll", "L_Global_Menu");
-				// Unlocked: the lock's collider over the button is off, so a tap reaches the button.
-				StartFlowTests.Until(() => StartFlowTests.View("V_Global_Menu_TInfo1") != null && !StartFlowTests.View("V_Global_Menu_TInfo1").Find(button).parent.GetComponent<BoxCollider>().enabled);
+				OpenMenu();
+				UntilUnlocked(button);
 				StartFlowTests.Press("V_Global_Menu_TInfo1", button);
 				StartFlowTests.Until(() => StartFlowTests.View(view) != null);
 			}
-			StartFlowTests.Press("V_Global_TAll", "L_Global_Menu");
-			StartFlowTests.Until(() => StartFlowTests.View("V_Global_Menu_TInfo1") != null);
-			Transform menu = StartFlowTests.View("V_Global_Menu_TInfo1");
+			Transform menu = OpenMenu();
 			Assert.Equal(typeof(UI_Global_Option_Mail).ToString(), menu.Find("mailBtnN/mailBtn").GetComponent<ButtonExternBase>().command);
 			Assert.Equal(typeof(UI_Global_Option_Store_AndSetKeyFromMenu).ToString(), menu.Find("moneyBtnN/moneyBtn").GetComponent<ButtonExternBase>().command);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>Each of the functions 2, 5 and 7, sent alone, unlocks its own menu button and leaves the other two locked; the
+		/// unlocked button opens its screen.</summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(7)]
+		public void AFunctionSentAloneUnlocksOnlyItsOwnMenuButton(int function)
+		{
+			var own = Array.Find(menuFunctions, entry => entry.function == function);
+			start.ServerData("{ \"GameFunctionInitPacket\": { \"functionIDs\": [ " + function + " ] } }");
+			start.HomeOffline();
+			OpenMenu();
+			UntilUnlocked(own.button);
+			// A few frames more, so that a wrong lock that opens late is caught too.
+			Engine.Frames(3);
+			Assert.Equal(Array.FindAll(menuFunctions, entry => entry.function != function), Array.FindAll(menuFunctions, entry => MenuLocked(entry.button)));
+			StartFlowTests.Press("V_Global_Menu_TInfo1", own.button);
+			StartFlowTests.Until(() => StartFlowTests.View(own.view) != null);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		/// <summary>With the shared data's functions alone the bag is unlocked, and friend, settings and account stay locked.</summary>
+		[Fact]
+		public void TheSharedFunctionsLeaveFriendSettingsAndAccountLocked()
+		{
+			start.HomeOffline();
+			OpenMenu();
+			UntilUnlocked("bagBtnN/bagBtn");
+			Engine.Frames(3);
+			Assert.Equal(menuFunctions, Array.FindAll(menuFunctions, entry => MenuLocked(entry.button)));
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
@@ -95,6 +133,33 @@
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
+		/// <summary>Presses the menu icon of the global frame and waits for the menu, which it returns.</summary>
+		static Transform OpenMenu()
+		{
+			StartFlowTests.Press("V_Global_TAll", "L_Global_Menu");
+			StartFlowTests.Until(() => StartFlowTests.View("V_Global_Menu_TInfo1") != null);
+			return StartFlowTests.View("V_Global_Menu_TInfo1");
+		}
+
+		/// <summary>Waits until the menu is there with this button unlocked.</summary>
+		static void UntilUnlocked(string button)
+		{
+			StartFlowTests.Until(() => StartFlowTests.View("V_Global_Menu_TInfo1") != null && !MenuLocked(button));
+		}
+
+		/// <summary>Whether this button of the open menu is locked. Unlocked, the lock's collider over the button is off, so a tap
+		/// reaches the button.</summary>
+		static bool MenuLocked(string button)
+		{
+			return StartFlowTests.View("V_Global_Menu_TInfo1").Find(button).parent.GetComponent<BoxCollider>().enabled;
+		}
+
+		/// <summary>Whether the open menu shows the tip of this button's node.</summary>
+		static bool MenuTip(string node)
+		{
+			return StartFlowTests.View("V_Global_Menu_TInfo1").Find(node + "/tip").gameObject.activeSelf;
+		}
+
 		/// <summary>From the home page, the player's rename (its dialog's title checked) with this name, up to the message it gets.</summary>
 		IDataForGUI Rename(string name)
 		{
@@ -116,6 +181,23 @@
 			return dc;
 		}
 
+		/// <summary>The menu's mail tip is off without unread mails and on from the first one; the friend tip stays off.</summary>
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		public void TheMailTipShowsFromTheFirstUnreadMail(int unread, bool shown)
+		{
+			start.ServerData("{ \"MailNumberOfUnreadResPacket\": { \"numberOfUnread\": [ 0, " + unread + ", 0, 0, 0 ] }, \"GameFunctionInitPacket\": { \"functionIDs\": [ 6 ] } }");
+			start.HomeOffline();
+			// The marquee comes after the login; waiting for it gives the unread count its time before the menu opens.
+			StartFlowTests.Until(() => Text("V_Global_TMarquees", "L_Global_Marquees/text").Contains("Welcome to the game!"));
+			OpenMenu();
+			Engine.Frames(3);
+			Assert.Equal(shown, MenuTip("mailBtnN"));
+			Assert.False(MenuTip("friendBtnN"));
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
 		/// <summary>The home page shows the server's activity icon and marquee lines; the menu's mail tip follows the unread mails.</summary>
 		[Fact]
 		public void TheHomePageShowsTheActivityIconTheMarqueeAndTheTips()
@@ -126,11 +208,10 @@
 			// The server pushes its marquee lines after the login; they scroll one after the other.
 			StartFlowTests.Until(() => Text("V_Global_TMarquees", "L_Global_Marquees/text").Contains("Welcome to the game!"));
 			StartFlowTests.Until(() => Text("V_Global_TMarquees", "L_Global_Marquees/text").Contains("The server restarts at noon."));
-			StartFlowTests.Press("V_Global_TAll", "L_Global_Menu");
-			StartFlowTests.Until(() => StartFlowTests.View("V_Global_Menu_TInfo1") != null);
-			Engine.Frames(3);
-			Assert.True(StartFlowTests.View("V_Global_Menu_TInfo1").Find("mailBtnN/tip").gameObject.activeSelf);
-			Assert.False(StartFlowTests.View("V_Global_Menu_TInfo1").Find("friendBtnN/tip").gameObject.activeSelf);
+			OpenMenu();
+			Engine.Frames(3);
+			Assert.True(MenuTip("mailBtnN"));
+			Assert.False(MenuTip("friendBtnN"));
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
@@ -161,7 +242,7 @@
 		public void TheActivitiesPageOpensTheWebViewAndClosesIt()
 		{
 			start.HomeOffline();
-			StartFlowTests.Press("V_Global_TAll", "L_Global_Menu");
+			OpenMenu();
 			StartFlowTests.Press("V_Global_Menu_TInfo1", "activityBtnN/activityBtn");
 			StartFlowTests.Until(() => StartFlowTests.View("V_Activity_TInfo2") != null);
 			Engine.Frames(3);
